A title made through New carries no creator or creation date, so every caller has to remember to fill in both, and one that forgets leaves blank audit values. Offer a way to create a title for a given user with both already recorded, leaving plain creation as it is.

New does nothing but return DataPortal.Create<HrTitle>(), and the comment above CreateUserProperty states that CreateUser and CreateDate are not set during creation. A caller that wants a proper record of who made a title must assign both after New returns. Nothing signals a missed assignment there: the creator probably stays Guid.Empty and the date DateTime.MinValue, and a SQL datetime column would refuse that date, though the column type still has to be checked.

I add a second factory method, NewByUser, that takes the user's id, calls New, assigns the two properties and returns the object. Stamping inside New itself is not possible for the creator, because New has no argument to take it from, and filling in only the date there would change what present callers get. I also prefer a distinct name to an overload of New: if the framework finds New by name through reflection, which I would have to check, a second method of that name could make the lookup ambiguous. Building on New means that whatever creation does today also happens for the stamped title.

Take a user id U. Today New() followed by no assignments gives a title whose creator and date are whatever creation leaves, most likely the type defaults. With the new method, NewByUser(U) gives CreateUser equal to U and CreateDate equal to the moment of the call, while New() gives exactly what it gives now. The date comes from DateTime.Now, so it is the local time of the machine that calls the factory. An empty id is stored as passed, since I have no ground here for treating it as an error. Both properties stay assignable afterwards, so an import can still overwrite the date.

The comment on the two properties becomes false once a factory fills them, so it has to say which one does. A test should pin down that CreateUser equals the id passed in, that CreateDate lies between times taken just before and just after the call, and that New() still stamps neither.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// CreateUser and CreateDate are not set during creation. They hold whatever the caller or
-        /// the stored row provides.
+        /// CreateUser and CreateDate are set during creation only by NewByUser. New leaves them
+        /// alone, so otherwise they hold whatever the caller or the stored row provides.
         /// </summary>
         private static PropertyInfo<Guid> CreateUserProperty =
             RegisterProperty<Guid>(typeof(HrTitle), new PropertyInfo<Guid>("CreateUser"));
@@ -128,6 +128,18 @@
         public static HrTitle New()
         {
             return DataPortal.Create<HrTitle>();
+        }
+
+        /// <summary>
+        /// Creates a title as New does, then records the given user as its creator and the current
+        /// local time as its creation date.
+        /// </summary>
+        public static HrTitle NewByUser(Guid userID)
+        {
+            HrTitle hrTitle = New();
+            hrTitle.CreateUser = userID;
+            hrTitle.CreateDate = DateTime.Now;
+            return hrTitle;
         }
 
         public static HrTitle Get(Guid TitleID)
